The upload play test stops once a replay of the failed melody is offered, so nothing checks that the replay can be played or that it is scored afresh. Cover a clean second attempt through to its own result, because retrying is what a failed player does next.

The present test plays the melody once with a stray F4 among the right keys, then checks the retry title, 80 percent, one extra note and the "Re-Play: Melody" prompt. There it ends. If the replay never started, or carried the extra note over from the first attempt, every one of these checks would still hold. The offer is tested, but not what it leads to.

I want the same test to accept the offer and play the melody without the stray key. Staying in this test is better than writing a separate one, because a replay only exists after a failed attempt and the failure is already set up here. Both attempts do the same thing: click nextBtn, press and release each key, wait, read the dump. A second long script of on and off commands would hide that the only difference is the F4, so I put the sequence in a small helper that takes the key names. It sends the presses over several calls instead of one; since the melody waits for each key, that split should not affect the score.

By the rule in the test's comment, the first attempt, D4, F4, F#4, A4, D5, gives 4 / 5 = 80, and that expectation stays. The replay, D4, F#4, A4, D5, has four hits over four expected notes and no extra, so it should give 100. Had the extra leaked across attempts, it would come out at 80 again.

The 100 is the assertion that matters most, since it can only hold if a fresh result is on screen. Beside it I check that the single extra, the retry title and the replay prompt are all gone. I do not assert the wording of the passing title or of the following step, because these lines do not establish either. That nextBtn starts a replay just as it starts the first attempt is probably so, given that the prompt appears in the same nextText label, but running the test has to confirm it.

@@ -41,6 +41,18 @@
         return host.Dump();
     }
 
+    /// <summary>Starts the melody the prompt offers, presses and releases each key in turn, and dumps what the attempt ends in.</summary>
+    private static string PlayPromptedMelody(ClientHost host, params string[] keys)
+    {
+        host.Send("click nextBtn");
+        foreach (var key in keys)
+        {
+            host.Send($"key {key} on", $"key {key} off");
+        }
+        host.Send("wait 3");
+        return host.Dump();
+    }
+
     [Fact]
     public async Task MyUploadedScoreIsPlayedKeyByKeyToItsAttemptScoreAndTheNextAttempt()
     {
@@ -60,9 +72,7 @@
             // Selecting entry 0 opens the uploaded score, whose first step is the melody.
             Assert.Contains("Label#nextText.h2 \"Next Up: Melody\"", OpenInPlay(host, "select scoreList 0"));
             // the melody waits for each key: a wrong F among the right ones
-            host.Send("click nextBtn", "key D4 on", "key D4 off", "key F4 on", "key F4 off", "key F#4 on", "key F#4 off",
-                "key A4 on", "key A4 off", "key D5 on", "key D5 off", "wait 3");
-            var after = host.Dump();
+            var after = PlayPromptedMelody(host, "D4", "F4", "F#4", "A4", "D5");
             // The melody waits for the player, so only accuracy counts: four hits over four
             // expected notes plus one extra gives 4 / 5 = 80, too low to pass, so a replay is
             // offered.
@@ -70,6 +80,13 @@
             Assert.Contains("Label#percent \"80\"", after);
             Assert.Contains("Label#extraLabel \"1 <sup>ex.</sup>\"", after);
             Assert.Contains("Label#nextText.h2 \"Re-Play: Melody\"", after);
+
+            // The replay is scored afresh: four hits and no extra give 4 / 4 = 100.
+            var replay = PlayPromptedMelody(host, "D4", "F#4", "A4", "D5");
+            Assert.Contains("Label#percent \"100\"", replay);
+            Assert.DoesNotContain("Label#extraLabel \"1 <sup>ex.</sup>\"", replay);
+            Assert.DoesNotContain("Let's try again...", replay);
+            Assert.DoesNotContain("Re-Play: Melody", replay);
         }
         finally
         {
